A battle can be decided twice. If the last hero and the last enemy fall close together, the ending runs once for each side, sending both a victory and a defeat report, and the recorded winner may differ from the announced one. A next wave already on its way also carries on, and hands input back over the ending.

The first decision should stand. After it, no wave, chest or revival changes the arena or unlocks input, and a wave cleared later is neither started nor announced. Make the ending routine readable as a sequence too, keeping its report contents unchanged.

The arena learns about deaths through fade-outs, and each side has its own test for being finished. The hero test is `heroDeadCount == combatInfo.heroes.characters.Length`, and the enemy test is `enemyDeadCountForWaveCompletion == enemyCount`. Neither asks whether the other side has already finished. Each is correct alone, but together they allow two endings for one battle, because a hero who is mid-fade when the last enemy goes down still completes that fade-out a moment later.

`GameOver` does not defend itself either. It goes straight to `gameUI.ShowWaveUI(currentWaveID + 1)` and plays the whole ending for whatever team it is given. The only protection is at the very end, where `isGameOver` stops `OnGameOver` from being raised a second time. Everything before that point, analytics included, happens once per call, and `winningTeam = team` sits outside the `isGameOver` check.

Take a final wave with three heroes, two of them already faded out. The last enemy fades out, so a win starts. The third hero then finishes fading, `heroDeadCount` goes from 2 to 3, `3 == 3` holds, and `GameOver(WizardController.Team.Right)` starts as well. Outside direct combat, the first run sends `Story_Battle_Victory` and the second sends `Story_Battle_Defeat` for the same fight. With the new condition the third fade-out still raises the counter to 3, but the outcome is already settled, so no second ending begins.

What the second run does to the winner depends on timing. Both runs execute `Destroy(hintPopUp.gameObject)`. If the second gets there after the popup is gone, Unity probably throws on the destroyed reference and that coroutine dies before recording anything. If both reach it in the same frame, both survive, and two seconds later the event has announced Left while `winningTeam` has been overwritten with Right. I don't want the result to hang on which frame a fade-out lands in.

The other half of the problem is the wave change. When the cleared wave is not the final one, the following steps are scheduled by name and carry on regardless of a loss decided meanwhile. They end in `WaveTextFadeOut`, which is documented as showing the characters, resetting turn timing and re-enabling input. In a three-wave battle where the last hero finishes fading just after the first wave is cleared, the defeat ending plays and the transition probably hands input back on top of it.

I put the decision at the top of `GameOver`, not only in the fade-out handler. The combat part of this class also starts that coroutine, for either team, so a check confined to the death handlers would leave those callers able to run a second ending. `StartCoroutine` executes the body synchronously up to the first yield, so by the time the call returns the flag is set, and any later call stops at `yield break`. The callers keep compiling and their first call behaves as before.

Reusing `isGameOver` as that flag is tempting, since it exists already. But it becomes true only when the ending is announced, after the waits, and the gap before that is exactly where the trouble lives. Setting it earlier would change what it means for anyone else reading it, and would also stop `OnGameOver` from being raised at all, given the condition at the end. A separate `isOutcomeSettled` keeps "decided" and "announced" apart.

First decision wins is the simplest rule and matches what the event does today, since the first run to reach the end is the one that announces. Giving priority to the player when both sides fall together would be a game design choice, and nothing here suggests one. I leave `heroDeadCount` and `enemyDeadCountForWaveCompletion` counting after the decision, because only the conclusions drawn from them need to stop.

Settling also has to halt a wave in motion. Cancelling `StartNextWave`, `NewWaveCreated` and `WaveTextFadeOut` by name covers what is already scheduled. That alone is not enough: `NewWaveCreated` is also called directly by the background zoom, and a jump may finish after the decision, so `NewWaveCreated` and `WaveTextFadeOut` check the flag themselves. The parallax callback on `OnMoveEnd` gets the same check, because it would otherwise walk the new enemies in during the ending.

Stopping halfway has two loose ends. Arriving enemies are probably still hidden, because `WaveTextFadeOut` is the step that shows the characters, and on a defeat they are the winners who should be seen celebrating. `OnWizardStartMoving` has also been raised without its counterpart. I track the interval with `isWaveArriving`, set in `StartNextWave` and cleared in `WaveTextFadeOut`. If the battle settles inside it, the living, active enemies of the current wave are shown and `OnWizardEndsMoving` is raised at once. If no wave is arriving, none of that runs.

Revival is the last way to reopen input. `OnResurrect`, which a wizard calls on the arena, lowers `blocker` whenever it is active. With a decided battle it now returns first, so the blocker stays up and no target is picked. Before the decision it works as it does today, which matters because reviving a hero whose fade-out has not finished is a legitimate rescue. Chests follow the same rule: an enemy fading out after the decision no longer leaves one behind, and the wave-cleared branch is skipped, probably including its wave-completed event.

The analytics block makes `GameOver` hard to follow, so I move it into methods of its own: one for the time spent, one for the story result, and one each for the victory and defeat details. The event names, keys, values and order of insertion stay the same, and so does the moment in the coroutine when they are sent. Two behaviours are easy to lose here: the node must remain a boxed -1 when there is no battle code, and the tutorial milestone must still be sent after the main event with the same dictionary.

One assumption needs checking. The new flag is never reset, which is right if each battle gets a fresh `ArenaManager`, as is probably the case with a scene load. If some path restarts a battle on the same component, it would have to clear `isOutcomeSettled` along with its other state.

A play mode test should pin down both orders of the double knockout: a win followed by the last hero's fade-out, and a loss followed by the last enemy's. In each, `OnGameOver` fires once, `winningTeam` equals the announced team, and one story result goes out. Another should settle a loss while the second wave is arriving, then call `NewWaveCreated` and `WaveTextFadeOut` and check that `blocker` is still active, `OnNewWaveCreated` stays silent and the arriving enemies are visible. A last one should revive a hero after the decision and find input still locked, and revive one before it and find the blocker lowered.

@@ -23,6 +23,13 @@
 
 public partial class ArenaManager : MonoBehaviour
 {
+        // Set by the first GameOver of the battle. From then on no wave, chest or revival may
+        // change the arena or unlock input.
+        private bool isOutcomeSettled = false;
+
+        // True from StartNextWave until WaveTextFadeOut, while the next wave is still moving in.
+        private bool isWaveArriving = false;
+
         /// <summary>
         /// Bound to both OnDeath and OnLateDeathUpdate, as well as to enemy and chest wizards. For
         /// heroes it compares against heroDeadCount, which counts only finished fade-outs, so the
@@ -111,10 +118,14 @@
         }
 
         /// <summary>
-        /// Lifts the input blocker that a death may have raised.
+        /// Lifts the input blocker that a death may have raised. Once the battle is decided a
+        /// revival comes too late, and input stays locked.
         /// </summary>
         public void OnResurrect(WizardController wizard)
         {
+            if (isOutcomeSettled)
+                return;
+
             if (blocker.activeSelf)
                 blocker.SetActive(false);
 
@@ -154,7 +165,8 @@
 				heroDeadCount++;
 				
                 // Check if all the heroes are dead
-				if(heroDeadCount == combatInfo.heroes.characters.Length) //Changing to count for resurrection mojo trick
+				// A hero whose fade-out ends after the win does not turn it into a loss.
+				if(!isOutcomeSettled && heroDeadCount == combatInfo.heroes.characters.Length) //Changing to count for resurrection mojo trick
 				{
 					
 					StartCoroutine(GameOver(WizardController.Team.Right));
@@ -182,7 +194,9 @@
                 int enemyCount = Array.FindAll(combatInfo.enemies[currentWaveID].characters, c => c.isDirect == false).Length;
 
                 // Check if all the enemies are dead
-                if (enemyDeadCountForWaveCompletion == enemyCount)
+                // After the battle is decided the death is only counted: no win, next wave or chest
+                // follows from it.
+                if (!isOutcomeSettled && enemyDeadCountForWaveCompletion == enemyCount)
                 {
                     // Check if final wave is finished
                     if (currentWaveID + 1 == combatInfo.enemies.Length)
@@ -230,7 +244,7 @@
                     blocker.SetActive(true);
                     gestureRecognizer.IsGestureSystemEnabled = false;
                 }
-                else if (enemyDeadCountForChestDestruction < enemyCount)
+                else if (!isOutcomeSettled && enemyDeadCountForChestDestruction < enemyCount)
                 {
                     // A chest appears where the enemy stood, but only while some counted enemy is
                     // still alive. It needs at least one chest left in the wave, as
@@ -450,10 +464,18 @@
 		/// Ends the battle: hides the combat UI and the winners' bars and pauses the sound, then the
 		/// living winners play their win reaction, the average hero health (read by the stars) and the
 		/// battle analytics are recorded, and after 2 s the winner is reported once through OnGameOver.
-		/// Team Left means the player won and Right means the player lost.
+		/// Team Left means the player won and Right means the player lost. Only the first call of a
+		/// battle takes effect, so a side that falls during the ending cannot overturn the result.
 		/// </summary>
 		IEnumerator GameOver(WizardController.Team team)
 		{
+			if (isOutcomeSettled)
+			{
+				yield break;
+			}
+			// Runs before the first yield, so the result is fixed when StartCoroutine returns.
+			SettleOutcome();
+
 			gameUI.ShowWaveUI(currentWaveID + 1);
 			if (tricksManager != null)
 			{
@@ -493,82 +515,153 @@
 			}
 			if (GameManager.Instance.CombatType != CombatGamePlayType.DirectCombat)
 			{
-				float battleDuration = StopWatchManager.Instance.StopAndGetTime("BattleTime");
-				// The node is the battle code, or the boxed integer -1 when there is no code.
-				object currentNode = string.IsNullOrEmpty(RewardsHandler.Instance.battleCode) ? (object)(-1) : RewardsHandler.Instance.battleCode;
-				Dictionary<string, object> battleData = new Dictionary<string, object>();
-				battleData.Add("battleMode", GameManager.Instance.CombatType.ToString());
-				battleData.Add("currentEpisode", RewardsHandler.Instance.episodeCode);
-				battleData.Add("currentNode", currentNode);
-				battleData.Add("battleDuration", battleDuration);
-				battleData.Add("battleStatus", team == WizardController.Team.Left ? "Win" : "Lost");
-				battleData.Add("playerLevel", Utility.GetCharacterLevel("o615", true));
-				if (SessionDb.DB != null)
-				{
-					battleData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-					battleData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-				}
-				AnalyticsManager.FireAnalyticsEvent("GamePlay_Battle_Time_Spent", battleData);
-				Dictionary<string, object> battleSpecificData = new Dictionary<string, object>();
-				battleSpecificData.Add("currentEpisode", RewardsHandler.Instance.episodeCode);
-				battleSpecificData.Add("currentNode", currentNode);
-				string eventName;
-				string customEvent = string.Empty;
-				if (team == WizardController.Team.Left)
-				{
-					eventName = "Story_Battle_Victory";
-					// Surviving heroes are the lineup size minus the count of finished fade-outs.
-					battleSpecificData.Add("numberOfHeros", combatInfo.heroes.characters.Length - heroDeadCount);
-					battleSpecificData.Add("heroAvgHealth", averageHealthPercentage);
-					int currentEpisodeIndex = SessionDb.DB.GetCurrentEpisodeIndex();
-					// Example: with 3 levels finished in the episode at index currentEpisodeIndex
-					// - 1, the stage just cleared counts as 4.
-					int completedStageIndex = SessionDb.DB.GetFinishedLevelsInEpisode(currentEpisodeIndex - 1) + 1;
-					// Clearing stage 4 or stage 8 of the first episode also sends a tutorial milestone event.
-					if (currentEpisodeIndex == 1 && completedStageIndex == 4)
-					{
-						customEvent = "Tutorial_mid";
-					}
-					else if (currentEpisodeIndex == 1 && completedStageIndex == 8)
-					{
-						customEvent = "Tutorial_finished";
-					}
-				}
-				else
-				{
-					eventName = "Story_Battle_Defeat";
-					battleSpecificData.Add("failedWave", currentWaveID);
-					// This subtracts from the wave's full character list, including isDirect
-					// entries, unlike the wave-clear checks.
-					battleSpecificData.Add("numberOfEnemies", combatInfo.enemies[currentWaveID].characters.Length - enemyDeadCountForWaveCompletion);
-					float totalHealthofEnemies = 0f;
-					enemyWizards[currentWaveID].Value.ForEach(wizard => totalHealthofEnemies += wizard.HealthPercentage);
-					// Average enemy health of the failed wave, as a fraction like the hero value.
-					battleSpecificData.Add("enemiesAvgHealth", totalHealthofEnemies / enemyWizards[currentWaveID].Value.Count / 100f);
-				}
-				bool isReplay = Utility.IsStoryModeBattleCompleted(RewardsHandler.Instance.episodeCode, RewardsHandler.Instance.battleCode);
-				// UniqueUser is 1 while the stored star count for this battle is below 0.
-				battleSpecificData.Add("UniqueUser", (Utility.GetStoryModeBattleStar(RewardsHandler.Instance.episodeCode, RewardsHandler.Instance.battleCode) < 0) ? 1 : 0);
-				battleSpecificData.Add("isReplayMode", isReplay ? 1 : 0);
-				battleSpecificData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-				battleSpecificData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-				AnalyticsManager.FireAnalyticsEvent(eventName, battleSpecificData);
-				if (customEvent.Length > 0)
-				{
-					AnalyticsManager.FireAnalyticsEvent(customEvent, battleSpecificData);
-				}
+				ReportBattleTimeSpent(team);
+				ReportStoryBattleResult(team);
 			}
 			// The hint popup is destroyed before the final 2 s wait.
 			Destroy(hintPopUp.gameObject);
 			yield return new WaitForSeconds(2f);
 
-			// The winner is recorded every time, but the end is reported at most once.
+			// Only the settled outcome gets this far, so the recorded winner and the reported one
+			// are always the same team.
 			winningTeam = team;
 			if (OnGameOver != null && !isGameOver)
 			{
 				isGameOver = true;
 				OnGameOver(team);
 			}
+		}
+
+		/// <summary>
+		/// Fixes the result of the battle and stops a next wave that is on its way. The steps of a
+		/// wave change are scheduled by name, so they are cancelled by name too.
+		/// </summary>
+		private void SettleOutcome()
+		{
+			isOutcomeSettled = true;
+
+			CancelInvoke("StartNextWave");
+			CancelInvoke("NewWaveCreated");
+			CancelInvoke("WaveTextFadeOut");
+
+			if (!isWaveArriving)
+			{
+				return;
+			}
+			isWaveArriving = false;
+
+			// WaveTextFadeOut would have shown the arriving enemies. They are shown here instead,
+			// because after a defeat they are the winners on screen.
+			var arrivingEnemies = enemyWizards.Find(data => data.Key == currentWaveID).Value.FindAll(w => w != null && !w.IsDead && w.gameObject.activeSelf);
+			HideWizards(arrivingEnemies, true);
+
+			// Pairs with the OnWizardStartMoving raised by StartNextWave.
+			if (OnWizardEndsMoving != null)
+				OnWizardEndsMoving();
+		}
+
+		/// <summary>
+		/// The node is the battle code, or the boxed integer -1 when there is no code.
+		/// </summary>
+		private object GetCurrentBattleNode()
+		{
+			return string.IsNullOrEmpty(RewardsHandler.Instance.battleCode) ? (object)(-1) : RewardsHandler.Instance.battleCode;
+		}
+
+		/// <summary>
+		/// Stops the battle stopwatch and sends the time spent with the mode, node and result.
+		/// </summary>
+		private void ReportBattleTimeSpent(WizardController.Team team)
+		{
+			float battleDuration = StopWatchManager.Instance.StopAndGetTime("BattleTime");
+			Dictionary<string, object> battleData = new Dictionary<string, object>();
+			battleData.Add("battleMode", GameManager.Instance.CombatType.ToString());
+			battleData.Add("currentEpisode", RewardsHandler.Instance.episodeCode);
+			battleData.Add("currentNode", GetCurrentBattleNode());
+			battleData.Add("battleDuration", battleDuration);
+			battleData.Add("battleStatus", team == WizardController.Team.Left ? "Win" : "Lost");
+			battleData.Add("playerLevel", Utility.GetCharacterLevel("o615", true));
+			if (SessionDb.DB != null)
+			{
+				battleData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
+				battleData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
+			}
+			AnalyticsManager.FireAnalyticsEvent("GamePlay_Battle_Time_Spent", battleData);
+		}
+
+		/// <summary>
+		/// Sends the victory or defeat event of the battle, followed by a tutorial milestone event
+		/// with the same data when the victory reached one.
+		/// </summary>
+		private void ReportStoryBattleResult(WizardController.Team team)
+		{
+			Dictionary<string, object> battleSpecificData = new Dictionary<string, object>();
+			battleSpecificData.Add("currentEpisode", RewardsHandler.Instance.episodeCode);
+			battleSpecificData.Add("currentNode", GetCurrentBattleNode());
+			string eventName;
+			string customEvent = string.Empty;
+			if (team == WizardController.Team.Left)
+			{
+				eventName = "Story_Battle_Victory";
+				AddVictoryDetails(battleSpecificData);
+				customEvent = GetTutorialMilestoneEvent();
+			}
+			else
+			{
+				eventName = "Story_Battle_Defeat";
+				AddDefeatDetails(battleSpecificData);
+			}
+			bool isReplay = Utility.IsStoryModeBattleCompleted(RewardsHandler.Instance.episodeCode, RewardsHandler.Instance.battleCode);
+			// UniqueUser is 1 while the stored star count for this battle is below 0.
+			battleSpecificData.Add("UniqueUser", (Utility.GetStoryModeBattleStar(RewardsHandler.Instance.episodeCode, RewardsHandler.Instance.battleCode) < 0) ? 1 : 0);
+			battleSpecificData.Add("isReplayMode", isReplay ? 1 : 0);
+			battleSpecificData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
+			battleSpecificData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
+			AnalyticsManager.FireAnalyticsEvent(eventName, battleSpecificData);
+			if (customEvent.Length > 0)
+			{
+				AnalyticsManager.FireAnalyticsEvent(customEvent, battleSpecificData);
+			}
+		}
+
+		private void AddVictoryDetails(Dictionary<string, object> battleSpecificData)
+		{
+			// Surviving heroes are the lineup size minus the count of finished fade-outs.
+			battleSpecificData.Add("numberOfHeros", combatInfo.heroes.characters.Length - heroDeadCount);
+			battleSpecificData.Add("heroAvgHealth", averageHealthPercentage);
+		}
+
+		private void AddDefeatDetails(Dictionary<string, object> battleSpecificData)
+		{
+			battleSpecificData.Add("failedWave", currentWaveID);
+			// This subtracts from the wave's full character list, including isDirect entries, unlike
+			// the wave-clear checks.
+			battleSpecificData.Add("numberOfEnemies", combatInfo.enemies[currentWaveID].characters.Length - enemyDeadCountForWaveCompletion);
+			float totalHealthofEnemies = 0f;
+			enemyWizards[currentWaveID].Value.ForEach(wizard => totalHealthofEnemies += wizard.HealthPercentage);
+			// Average enemy health of the failed wave, as a fraction like the hero value.
+			battleSpecificData.Add("enemiesAvgHealth", totalHealthofEnemies / enemyWizards[currentWaveID].Value.Count / 100f);
+		}
+
+		/// <summary>
+		/// Clearing stage 4 or stage 8 of the first episode is a tutorial milestone. Any other
+		/// stage gives an empty name.
+		/// </summary>
+		private string GetTutorialMilestoneEvent()
+		{
+			int currentEpisodeIndex = SessionDb.DB.GetCurrentEpisodeIndex();
+			// Example: with 3 levels finished in the episode at index currentEpisodeIndex - 1, the
+			// stage just cleared counts as 4.
+			int completedStageIndex = SessionDb.DB.GetFinishedLevelsInEpisode(currentEpisodeIndex - 1) + 1;
+			if (currentEpisodeIndex == 1 && completedStageIndex == 4)
+			{
+				return "Tutorial_mid";
+			}
+			if (currentEpisodeIndex == 1 && completedStageIndex == 8)
+			{
+				return "Tutorial_finished";
+			}
+			return string.Empty;
 		}
 	
 	/// <summary>
@@ -578,6 +671,7 @@
 	void StartNextWave()
 	{
 		allWizards = WizardController.FindAll(WizardController.Team.Both);
+		isWaveArriving = true;
         if (OnWizardStartMoving != null)
             OnWizardStartMoving();
 
@@ -605,6 +699,10 @@
 			Camera.main.GetComponent<TestParallax>().OnMoveStarted += LoadEnemiesForNextWave;
 			Camera.main.GetComponent<TestParallax>().OnMoveEnd += () =>
 			{
+				// The new enemies do not walk in on a battle that was decided during the move.
+				if (isOutcomeSettled)
+					return;
+
 				CallMoveToBase(enemyWizards.Find(data => data.Key == currentWaveID).Value);
                  if (OnWizardEndsMoving != null)
                      OnWizardEndsMoving();
@@ -715,10 +813,16 @@
 	
 	/// <summary>
 	/// Finishes the new-wave transition: shows the characters, resets turn timing and re-enables
-	/// input. For wave 0 it only does the common steps after the wave block.
+	/// input. For wave 0 it only does the common steps after the wave block. Once the battle is
+	/// decided it does nothing, so input stays locked during the ending.
 	/// </summary>
 	public void WaveTextFadeOut()
 	{
+		if (isOutcomeSettled)
+			return;
+
+		isWaveArriving = false;
+
         if (OnWizardEndsMoving != null)
             OnWizardEndsMoving();
 
@@ -854,7 +958,8 @@
 	/// </summary>
 	public void NewWaveCreated()
 	{	
-        if (OnNewWaveCreated != null)
+        // A wave whose jump ends after the battle is decided is neither announced nor set up.
+        if (!isOutcomeSettled && OnNewWaveCreated != null)
         {
             OnNewWaveCreated(currentWaveID);
 
